When a stop does not lead to an automatic export, the policy only answers no. That single answer covers three different situations: the user has auto-export switched off, the transition was not a stop at all, or nothing was being recorded. A caller that wants to remind the user that auto-export is off has to work the rule out again. Callers should be able to learn which situation applies, while the existing yes/no answer stays exactly as it is.

The rule today consists of three checks that all collapse into one bool. With the toggle off it returns false; with a new state other than Idle it returns false; otherwise it returns whether the earlier state was Recording or Paused. The answer is enough to start an export, but the cause is lost on the way out. The policy knows exactly which check failed, and the caller gets the same false for each.

The case that matters most is a real stop held back only by the setting. Take Recording to Idle with the toggle off: the present lines return false. Take Idle to Idle with the toggle on, such as a second Stop press: false again. The first is a sensible moment to tell the user that auto-export is off, the second is not worth a word. To separate them, a caller would have to repeat the comparison against Recording and Paused, and that copy could drift from the rule kept here.

I want a named outcome for each path, with four values: not a stop, no active recording, held back by the toggle, and export. An enum fits better than a message string, because wording belongs to the view and this policy is meant to be testable without one. A nullable reason next to the bool would also work, but it allows contradictory pairs; a single value does not. ShouldFireOnStop keeps its signature and simply asks whether the outcome is Export, so the rule lives in one place only.

The order of the checks needs thought. Now the toggle comes first, which is harmless when every failure looks alike. If I kept that order, Recording to Paused with the toggle off would be reported as held back by the toggle, although nothing stopped. So I test the transition first and the toggle last. ToggleOff then means precisely that this would have exported had the setting been on. The comment saying the toggle is checked first has to go with the old order.

Reordering cannot alter the bool, since all three conditions must hold for true and the checks are plain comparisons without side effects. Recording to Idle with the toggle on gives true before and Export, hence true, after. Paused to Idle with it off gives false before; after, it gives ToggleOff and still false. Idle to Idle with it off gives NoActiveRecording, because the transition is judged before the setting. I put NotStopped first in the enum so that an uninitialised value never reads as permission to export.

A test should walk the combinations of Idle, Recording and Paused on both sides with the toggle on and off, and pin the bool to true only for Recording or Paused into Idle with the toggle on. It should also pin the reason where two conditions fail together, as in Recording to Paused with the toggle off, which must give NotStopped. The class comment says the policy answers yes/no, so it should mention the reason as well.

@@ -4,6 +4,19 @@
  * three inputs always give the same answer.
  */
 namespace WELVALIX.Core.UI;
+
+/// <summary>What <see cref="AutoExportPolicy.Decide"/> concluded about a state transition.</summary>
+public enum AutoExportDecision
+{
+    /// <summary>Not a stop: the new state is not Idle.</summary>
+    NotStopped,
+    /// <summary>The earlier state was neither Recording nor Paused.</summary>
+    NoActiveRecording,
+    /// <summary>A genuine stop, held back only by the user's toggle.</summary>
+    ToggleOff,
+    /// <summary>A genuine stop with the toggle on: the export should fire.</summary>
+    Export,
+}
 
 /// <summary>
 /// Pure decision policy for the auto-export trigger:
@@ -13,7 +26,8 @@
 /// <c>ExportLogFile(_currentDescription)</c>. This policy formalises the
 /// rule so the wiring is testable without a view, a dialog, or a filesystem:
 /// the caller supplies the state transition and the toggle value, the policy
-/// answers yes/no.
+/// answers yes/no, or names the reason for callers that need to tell a
+/// switched-off export from a transition that was no genuine stop.
 ///
 /// Fires only on a genuine Stop *from a recording or paused state* — matches
 /// the manual Stop button's own condition
@@ -39,12 +53,23 @@
         RecordingStateEnum next,
         bool autoExportEnabled)
     {
-        // The toggle is checked first: when it is off, no transition ever fires.
-        if (!autoExportEnabled) return false;
-        // Only a move into Idle (stopped) counts; Recording to Paused, for example, returns false.
-        if (next != RecordingStateEnum.Idle) return false;
-        // Recording→Idle and Paused→Idle fire; Idle→Idle, such as a second Stop press,
-        // does not, because the earlier state was neither Recording nor Paused.
-        return prev == RecordingStateEnum.Recording || prev == RecordingStateEnum.Paused;
+        return Decide(prev, next, autoExportEnabled) == AutoExportDecision.Export;
+    }
+
+    /// <summary>
+    /// The rule behind <see cref="ShouldFireOnStop"/>, with the reason when it does not fire.
+    /// </summary>
+    public static AutoExportDecision Decide(
+        RecordingStateEnum prev,
+        RecordingStateEnum next,
+        bool autoExportEnabled)
+    {
+        // Only a move into Idle (stopped) counts; Recording to Paused, for example, does not.
+        if (next != RecordingStateEnum.Idle) return AutoExportDecision.NotStopped;
+        // Idle→Idle, such as a second Stop press, has no recording to export.
+        if (prev != RecordingStateEnum.Recording && prev != RecordingStateEnum.Paused)
+            return AutoExportDecision.NoActiveRecording;
+        // The toggle is checked last, so ToggleOff always means a genuine stop.
+        return autoExportEnabled ? AutoExportDecision.Export : AutoExportDecision.ToggleOff;
     }
 }
